The broadcast marquee on the charge lottery panel does not show the history faithfully. With two to four entries the last one never scrolls past, and with five the text jumps when the loop wraps. When a refreshed history arrives, labels already on the strip keep old text, and a shorter history leaves surplus labels behind or can stop the rotation. Players should see every entry in order, with a smooth wrap, and a changed history should appear straight away from its first entry. An unchanged history must not disturb the running scroll, and a single entry should stay still.

The marquee is a strip of labels that slides from plus half to minus half of its width and then starts over. For that to look continuous, the label at the end of one cycle has to carry the same text as the label that begins the next. CreateBroadcastItem is meant to arrange this with a number of regular labels plus one extra, but the way it picks the counts and the extra entry only works when the history is longer than the cap of five.

For short histories createNum is the entry count minus one. With three entries, A, B and C, that gives two regular labels and a width of 1201. The labels show A and B, and because there are fewer than five entries the extra label shows entry 0, which is A again. C is never on the strip. ShowInternal only rotates the texts when there are more entries than the cap, so no later cycle brings C in either. Two and four entries lose their last one in the same way.

Five entries fail differently. createNum is four, so the regular labels show entries 0 to 3, and the extra label takes index createNum, which is entry 4. All five texts do scroll past, but the cycle ends on entry 4 and the next one begins on entry 0, because rotation needs more than five. The label in view therefore changes text at the wrap, which is exactly what the extra label exists to prevent.

The second problem is refreshes. If the label count already equals createNum plus one, the method returns and keeps the old labels. For a history of five or fewer entries nothing rewrites those texts afterwards, so a new broadcast that arrives without changing the count never reaches the marquee. For longer histories the new texts only come in at the end of a cycle, and from wherever the index happens to stand.

Changing counts are no better. Growing from three entries to eight keeps the first three labels with their old text, because the loop starts at the existing label count and fills only entries 3 and 4 before the extra label takes entry 5. Shrinking from eight to three leaves six labels, creates no regular ones and still adds an extra, so seven labels sit on a strip sized for two. Nothing in this method ever takes a label away.

There is also a way for rotation to die. With eight entries _lastBroadcastIndex goes 5, 2, 7 over successive cycles. If the history drops to six entries while it is 7, the label count of six still matches and the method returns early. The guard in ShowInternal then finds 7 is not below 6 and skips the update. Every later cycle does the same, so the strip repeats stale text until the history grows again.

All of these come from two things: the labels are filled at creation rather than from a single rule, and the index is carried over a list that can change underneath it. I want one rule, where label i shows the entry at the first index plus i, wrapped by the entry count. The regular label count becomes the entry count capped at five, and the extra label then falls on the right entry without a special case.

Advancing is equally simple. The next first index is the current one plus the label count minus one, wrapped. With eight entries and six labels that goes from 0 to 5, and the labels read 5, 6, 7, 0, 1, 2, which is what the present rotation produces. With three entries and four labels it goes from 0 to 3, wrapped back to 0, so the texts stay A, B, C, A. The condition in ShowInternal can go, since short histories simply land on the same texts. I track the first label's entry rather than the last, because that is the value both filling and advancing need.

For refreshes I keep a separate copy of the entries the marquee is running on. Comparing the fresh history against that copy tells me whether anything changed. Comparing against _chargeLotteryBroadcastData as it stood before the reply would be weaker, because cached replies probably also write that list without touching the labels, and a following fresh reply with the same texts would then look unchanged. The copy also means the index always refers to a list that only changes when the index is reset.

When the history differs, I restart from entry 0 at once. Waiting for the end of the cycle would avoid a visible reset, but a cycle lasts 25 seconds, and today's code already restarts immediately whenever the label count changes. When the history is identical, returning early matters: OnShow restarts the strip and then asks for the history again, and a matching reply should not throw the strip back to its start a second time.

The label list has to follow the count in both directions. Missing labels are created from the same prefab as now, and surplus ones are destroyed from the tail, so the remaining labels keep their order under the parent. I considered hiding surplus labels for reuse, but then the list count would no longer equal the number of labels on the strip, and the advance rule depends on that equality. Histories probably shrink rarely enough that recreating a few labels costs nothing worth saving.

A single entry needs care. Today createNum is zero, the width is 1 and one label practically stays in place. Taking the plain minimum would give two copies sliding over 600 units, which is a change nobody needs, so I keep zero for that case. The advance rule then adds zero and the label keeps its text. An empty history still returns before anything is touched, so the marquee continues on the entries it already has.

OnShow should decide on the marquee's own copy too, since restarting a strip without labels achieves nothing. One visible side effect remains: the cycle length is fixed, so three entries now cover 1800 units in the same 25 seconds instead of 1200, and the strip moves somewhat faster. It is still slower than the 3000 units a full strip covers today, so I leave the duration alone. UIChargeLottery.cs only constructs the panel with its content transform, and that stays as it is.

A test should pin the label texts per history size: one entry gives one label on a width of 1, three give A, B, C, A on a width of 1801, five give all five and then the first on 3001, and eight give entries 0 to 5 followed by 5, 6, 7, 0, 1, 2. It should also go from eight entries to three and expect exactly four labels, replace one text at equal count and expect it at once, and feed an identical history mid-cycle and expect the strip to keep its position.

@@ -82,10 +82,10 @@
         private const int BroadcastWidth = 600;
         private const float TWEEN_DURATION = 5f;
         /// <summary>
-        /// Index into _chargeLotteryBroadcastData of the entry shown by the last marquee label;
-        /// UpdateNextBroadcastCount starts the next cycle from it.
-        /// </summary>
-        private int _lastBroadcastIndex = 0;
+        /// Index into _marqueeBroadcastData of the entry shown by the first marquee label; the
+        /// other labels show the entries that follow it, wrapping past the end.
+        /// </summary>
+        private int _firstBroadcastIndex = 0;
 
         /// <summary>
         /// Frames in ring order; a frame's index equals the server config id minus one.
@@ -100,6 +100,12 @@
         /// Non-empty history strings that feed both the marquee and the scroll list.
         /// </summary>
         private List<string> _chargeLotteryBroadcastData = new List<string>();
+
+        /// <summary>
+        /// Copy of the history the marquee currently runs on; CreateBroadcastItem replaces it when
+        /// a different history arrives.
+        /// </summary>
+        private List<string> _marqueeBroadcastData = new List<string>();
 
         /// <summary>
         /// Width of the marquee strip; each cycle moves the strip's anchor from plus half to minus
@@ -190,9 +196,9 @@
             // Clears any highlight left over from a previous spin.
             HideAllItemMoveNode();
             RequestChargeLotteryInfo();
-            // If data from an earlier show exists, the marquee restarts from its start position;
-            // the fresh request below may rebuild it.
-            if (_chargeLotteryBroadcastData.Count > 0) {
+            // If the marquee has entries from an earlier show, it restarts from its start position;
+            // the fresh request below rebuilds it only when the history has changed.
+            if (_marqueeBroadcastData.Count > 0) {
                 StopBroadcastMove(true);
             }
             Singleton<ChargeLotteryInfo>.Instance.GetChargeLotteryRewardBroadcast(RequestChargeLotteryBroadcast);
@@ -357,39 +363,51 @@
         }
 
         /// <summary>
-        /// Builds the marquee labels and starts the scroll loop. With 8 entries, createNum is 5 and
-        /// the width is 600*5+1 = 3001; labels show entries 0 to 4, one more shows entry 5, and
-        /// _lastBroadcastIndex becomes 5. With 3 entries, createNum is 3-1 = 2 and the width is
-        /// 1201; labels show entries 0 and 1, plus entry 0 again.
+        /// True when the marquee already runs on exactly the current history.
+        /// </summary>
+        private bool IsMarqueeUpToDate()
+        {
+            if (_marqueeBroadcastData.Count != _chargeLotteryBroadcastData.Count) { return false; }
+            for (int i = 0; i < _marqueeBroadcastData.Count; i++) {
+                if (_marqueeBroadcastData[i] != _chargeLotteryBroadcastData[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the marquee labels to the current history and starts the scroll loop from its
+        /// first entry. With 8 entries, createNum is 5 and the width is 600*5+1 = 3001; labels show
+        /// entries 0 to 5. With 3 entries, createNum is 3 and the width is 1801; labels show
+        /// entries 0, 1 and 2, plus entry 0 again. A single entry gets one label that stays still.
         /// </summary>
         private void CreateBroadcastItem()
         {
             if (_chargeLotteryBroadcastData == null || !(_chargeLotteryBroadcastData.Count > 0)) { return; }
-            //根据剩余条数创建对应的Item
-            int createNum = _chargeLotteryBroadcastData.Count > MaxCreateBroadcastCount ? MaxCreateBroadcastCount : _chargeLotteryBroadcastData.Count - 1;
+            // An unchanged history keeps the running marquee as it is.
+            if (IsMarqueeUpToDate()) { return; }
+            _marqueeBroadcastData.Clear();
+            _marqueeBroadcastData.AddRange(_chargeLotteryBroadcastData);
+
+            //根据广播条数计算对应的Item数量
+            int createNum = _marqueeBroadcastData.Count > 1 ? Mathf.Min(_marqueeBroadcastData.Count, MaxCreateBroadcastCount) : 0;
             _broadcastTotalWidth = BroadcastWidth * createNum + 1;
             _lotteryBroadcastMoveNode.sizeDelta = new Vector2(_broadcastTotalWidth, 48);
             CDebug.Log("[ChargeLotteryPanel CreateBroadcastItem] _broadcastTotalWidth = {0}", _broadcastTotalWidth);
 
-            // When the label count already equals createNum plus one, only the strip width
-            // changes, and the existing labels and running marquee are kept as they are.
-            if (_broadcastLabelList.Count == createNum + 1) { return; }
-            // Creates only the labels not already present and fills them with entries in order.
-            for (int i = _broadcastLabelList.Count; i < createNum; i++) {
+            // Keeps exactly createNum regular labels plus the wrap-around one: missing labels are
+            // created, surplus ones are removed from the end.
+            for (int i = _broadcastLabelList.Count; i < createNum + 1; i++) {
                 Transform tmpNode = UnityEngine.Object.Instantiate(_brodcastLabelItemPrefab);
                 tmpNode.gameObject.SetActive(true);
-                tmpNode.GetComponent<Text>().text = _chargeLotteryBroadcastData[i];
                 tmpNode.SetParent(_lotteryBroadcastMoveNode, false);
                 _broadcastLabelList.Add(tmpNode.GetComponent<Text>());
             }
-            // With at least five entries, the extra label shows the entry after the last regular
-            // label; otherwise it shows the first entry.
-            _lastBroadcastIndex = _chargeLotteryBroadcastData.Count >= MaxCreateBroadcastCount ? createNum : 0;
-            Transform newtmpNode = UnityEngine.Object.Instantiate(_brodcastLabelItemPrefab);
-            newtmpNode.gameObject.SetActive(true);
-            newtmpNode.GetComponent<Text>().text = _chargeLotteryBroadcastData[_lastBroadcastIndex];
-            newtmpNode.SetParent(_lotteryBroadcastMoveNode, false);
-            _broadcastLabelList.Add(newtmpNode.GetComponent<Text>());
+            for (int i = _broadcastLabelList.Count - 1; i > createNum; i--) {
+                UnityEngine.Object.Destroy(_broadcastLabelList[i].gameObject);
+                _broadcastLabelList.RemoveAt(i);
+            }
+            _firstBroadcastIndex = 0;
+            FillBroadcastLabels();
             _lotteryBroadcastMoveNode.anchoredPosition = new Vector2(_broadcastTotalWidth * 0.5f, 0);   //为了消除移动的异样感先调整到起点
             _lotteryBroadcastNode.gameObject.SetActive(true);
 
@@ -399,8 +417,8 @@
 
         /// <summary>
         /// Runs one marquee cycle: the strip slides linearly from plus half to minus half of its
-        /// width over 25 seconds. Texts then rotate when there are more entries than the cap, and
-        /// StopBroadcastMove(true) starts the next cycle as a new coroutine.
+        /// width over 25 seconds. The labels then move on to the entries of the next cycle, and
+        /// StopBroadcastMove(true) starts that cycle as a new coroutine.
         /// </summary>
         public IEnumerator ShowInternal()
         {
@@ -416,27 +434,29 @@
                 });
             yield return tween.WaitForCompletion();
 
-            if (_chargeLotteryBroadcastData.Count > MaxCreateBroadcastCount && _lastBroadcastIndex < _chargeLotteryBroadcastData.Count) { //更新最新的广播数据
-                UpdateNextBroadcastCount();
-            }
+            UpdateNextBroadcastCount(); //更新最新的广播数据
             StopBroadcastMove(true);
         }
 
         /// <summary>
-        /// Moves each label to the next entry, starting from _lastBroadcastIndex and wrapping past
-        /// the end once. For 8 entries, 6 labels and last index 5, labels get entries 5, 6, 7, 0,
-        /// 1, 2 and the last index becomes 2. The first label therefore repeats the entry that
-        /// ended the previous cycle.
+        /// Starts the next cycle on the entry that ended the previous one, so the wrap is not
+        /// visible. For 8 entries, 6 labels and first index 0, the first index becomes 5 and labels
+        /// get entries 5, 6, 7, 0, 1, 2. With five entries or fewer it comes back to 0.
         /// </summary>
         private void UpdateNextBroadcastCount()
         {
-            if (_broadcastLabelList == null || !(_broadcastLabelList.Count > 0)) { return; }
+            if (!(_broadcastLabelList.Count > 0) || !(_marqueeBroadcastData.Count > 0)) { return; }
+            _firstBroadcastIndex = (_firstBroadcastIndex + _broadcastLabelList.Count - 1) % _marqueeBroadcastData.Count;
+            FillBroadcastLabels();
+        }
+
+        /// <summary>
+        /// Writes consecutive entries into the labels, starting from _firstBroadcastIndex.
+        /// </summary>
+        private void FillBroadcastLabels()
+        {
             for (int i = 0; i < _broadcastLabelList.Count; i++) {
-                int index = _lastBroadcastIndex + i >= _chargeLotteryBroadcastData.Count ? _lastBroadcastIndex + i - _chargeLotteryBroadcastData.Count : _lastBroadcastIndex + i;
-                _broadcastLabelList[i].text = _chargeLotteryBroadcastData[index];
-                if (i == _broadcastLabelList.Count - 1) {
-                    _lastBroadcastIndex = index;
-                }
+                _broadcastLabelList[i].text = _marqueeBroadcastData[(_firstBroadcastIndex + i) % _marqueeBroadcastData.Count];
             }
         }
 
